On the screen that lists applications to update, a build can only be selected or deselected by hitting its small checkbox. The icon and the application name beside it look like part of the same row but ignore clicks, which is awkward, especially when custom check images are small. Clicking a row's icon or name should toggle that row's checkbox and update the build's selection exactly as a checkbox click does. Rows that show no checkbox, as when the request holds a single build, should stay inert. The cursor over those elements should hint that they are clickable.

Today each row in `LoadForm` is a `DTableLayoutPanel` holding up to three controls. There is an optional `DCheckBox` (only when `ExecutionRequest.Builds.Length > 1`), then a `PictureBox` with the application icon, then a `Label` with `LocalizedApplicationName`. Only the checkbox has a handler. `BuildCheckbox_Click` reads the checkbox's `Tag` as a `BuildIdentifier` and copies `Checked` into `SelectedForInstall`. The icon and label get no `Tag`, no cursor and no click handler, so a click on the name does nothing at all.

That is the gap. The name is the largest and most obvious part of the row. The checkbox is either a fixed 20 by 20 box or, when `Skin.CustomRenderChecks` is on, sized to whatever the checked image happens to be. A user who clicks the text expects the row to toggle, the way a standard checkbox with its own text would.

I want the icon and the label to act as extra hit areas for the row's checkbox, and nothing more. The simplest link is the one the file already uses: the checkbox keeps its build in `Tag`, so the icon and label can keep the checkbox in their own `Tag`. A second handler then reads that `Tag`, flips `Checked` and writes the new value to the build. For this to work, `check` can no longer be a local inside the `Builds.Length > 1` block. I will declare it as `DCheckBox check = null;` just after the sub-table is created and assign it inside the block. After the label is built, I wire both elements up only when `check != null`.

I considered an alternative: putting the name into the checkbox's own `Text`, so the checkbox itself becomes the whole hit area. That would change the layout the row has today. The icon sits between the checkbox and the name, and the checkbox column is absolutely sized to `check.Size.Width + 2`, which would clip the text. The custom-render path also sizes the checkbox to its image. So I leave the layout alone and only make the existing elements respond.

I also considered raising the checkbox's click from the other elements, perhaps by simulating a click on it. There is no call for that in the file, and it is not clear how `DCheckBox` handles it. Setting `Checked` in code is plain. It does not raise the checkbox's `Click` event, so the new handler must update the build itself. To avoid two copies of that write, I move it into a small static helper, `ApplyCheckState(CheckBox)`. The helper does the `Tag as BuildIdentifier` check and the assignment. `BuildCheckbox_Click` keeps its sender check and then calls the helper. The row-element handler flips `Checked` and calls the same helper. The doc comment on `BuildCheckbox_Click` stays true as written: it still copies `Checked` into the build in `Tag` and still ignores a wrong sender or `Tag`.

A short private helper, `MakeToggleTarget(Control, CheckBox)`, does the wiring for one element. It sets `Tag`, sets `Cursor = Cursors.Hand` and hooks `Click`. It is called once for the image and once for the label. `Cursors` lives in `System.Windows.Forms`, which the file already imports, so no new using is needed. The helper takes a plain `CheckBox`. `DCheckBox` probably derives from `CheckBox`, since `BuildCheckbox_Click` already receives it as one via `sender as CheckBox`.

Edge cases come next. With a single build there is no checkbox, `check` stays null, and the icon and label get no handler, no `Tag` and no hand cursor. The row behaves exactly as it does today. That also matters because with one build there is nothing to choose, and toggling a hidden selection would be wrong. A build without `IconExtractionExecutablePath` still gets no row at all, so nothing changes there.

Custom rendering might cause trouble, because `DCheckBox` draws its own images. Setting `Checked` should make it repaint in the new state. I expect it does, since that state is what the user sees after a normal click too, but it still has to be checked on a skin with `CustomRenderChecks` on. The handler also ignores the click if the checkbox is disabled. Nothing disables these checkboxes today, but a disabled box should not be toggled through its neighbours.

The new handler guards its input the same way the existing one does. A sender that is not a `Control`, or a `Tag` that is not a `CheckBox`, is ignored. This is not a new null-guard policy. It matches the existing style, so a stray subscription cannot throw.

Here is an example with two builds, A with `SelectedForInstall` true and B with it false. Under the present lines, clicking the text of B's label does nothing: B's checkbox stays unchecked and B stays false. Under the new lines, the same click flips B's checkbox to checked, and `ApplyCheckState` writes true to B's `SelectedForInstall`. Clicking A's icon flips A to unchecked and writes false. A later click on A's checkbox itself goes through `BuildCheckbox_Click` as before and writes the checkbox's new state, so the two paths never disagree. Now take a request with exactly one build. Today its label ignores clicks, and afterwards it still does, because `check` is null.

Comments need to follow. The file header describes only checkbox clicks, so it gains a sentence about the icon and name toggling the same checkbox and about rows without a checkbox ignoring them. The comment saying the tag carries the build "so that BuildCheckbox_Click can update it" is now incomplete, because the row-element clicks reach the build through it too. I will widen it to say so.

A test should pin down several things. With two or more builds, a click on a row's label or icon inverts that row's checkbox and sets its build's `SelectedForInstall` to match. A second click restores both. Clicking one row never touches another row's build. With a single build, label and icon clicks leave `SelectedForInstall` unchanged and those controls keep the default cursor. A direct checkbox click still updates the build exactly as before.

@@ -3,7 +3,8 @@
  * update. Initialize sets the buttons, and Accept is shown only when the request has builds.
  * LoadForm then builds one row per build that has an icon extraction path. When the request has
  * more than one build, each row gets a checkbox. Clicking it writes the new state back to that
- * build's SelectedForInstall.
+ * build's SelectedForInstall. Clicking the row's icon or application name toggles the same
+ * checkbox and writes the state back in the same way; rows without a checkbox ignore such clicks.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -103,14 +104,18 @@
 					subTable.Dock = DockStyle.Fill;
 					subTable.AutoSize = true;
 
+					// Stays null when the row gets no checkbox; the icon and label then stay inert.
+					DCheckBox check = null;
+
 					// The count includes skipped builds: with two builds where one lacks a path,
 					// the one row shown still gets a checkbox.
 					if (ApplicationController.Instance.ExecutionRequest.Builds.Length > 1)
 					{
-						var check = new DCheckBox();
+						check = new DCheckBox();
 						check.Checked = buildInfo.SelectedForInstall;
 						check.Dock = DockStyle.Fill;
-						// The tag carries the build so that BuildCheckbox_Click can update it.
+						// The tag carries the build so that BuildCheckbox_Click and the row's icon
+						// and label clicks can update it.
 						check.Tag = buildInfo;
 						check.Click += BuildCheckbox_Click;
 
@@ -165,6 +170,14 @@
 					label.Text = buildInfo.LocalizedApplicationName;
 					label.Margin = new Padding(0, 1, 0, 0);
 
+					// The icon and name act as part of the checkbox, so the small box is not the
+					// only place that changes the selection.
+					if (check != null)
+					{
+						MakeToggleTarget(image, check);
+						MakeToggleTarget(label, check);
+					}
+
 					// column is 0 or 1 here, so the icon goes into the column after the checkbox
 					// when there is one.
 					subTable.ColumnStyles.Add(new ColumnStyle(SizeType.Absolute, 20));
@@ -182,6 +195,41 @@
 		}
 
 		/// <summary>
+		/// Lets a click on a row element toggle the row's checkbox. The checkbox is kept in the
+		/// element's Tag, and the element shows the hand cursor to hint that it can be clicked.
+		/// </summary>
+		private void MakeToggleTarget(Control target, CheckBox check)
+		{
+			target.Tag = check;
+			target.Cursor = Cursors.Hand;
+			target.Click += BuildRowElement_Click;
+		}
+
+		/// <summary>
+		/// Flips the checkbox stored in the clicked element's Tag and copies the new state into
+		/// its build. Setting Checked in code does not raise the checkbox's Click event, so the
+		/// build is updated here directly. A sender that isn't a Control, a Tag that isn't a
+		/// CheckBox, or a disabled checkbox, is ignored.
+		/// </summary>
+		private void BuildRowElement_Click(object sender, System.EventArgs e)
+		{
+			var target = sender as Control;
+			if (target == null)
+			{
+				return;
+			}
+
+			var check = target.Tag as CheckBox;
+			if (check == null || !check.Enabled)
+			{
+				return;
+			}
+
+			check.Checked = !check.Checked;
+			ApplyCheckState(check);
+		}
+
+		/// <summary>
 		/// Copies the checkbox's Checked value, read when the click is handled, into the build
 		/// stored in its Tag. A sender that isn't a CheckBox, or a Tag that isn't a
 		/// BuildIdentifier, is ignored.
@@ -194,6 +242,15 @@
 				return;
 			}
 
+			ApplyCheckState(check);
+		}
+
+		/// <summary>
+		/// Copies the checkbox's Checked value into the build stored in its Tag. A Tag that isn't
+		/// a BuildIdentifier is ignored.
+		/// </summary>
+		private static void ApplyCheckState(CheckBox check)
+		{
 			var info = check.Tag as BuildIdentifier;
 			if (info == null)
 			{
